Right now this close-range enemy starts running at the player from the moment it spawns, however far away the player is. Its idle clip is loaded in Start but never played, so the enemy never just stands and waits. Level designers want to place these enemies around a map and have them wake up only when the player comes near or shoots them. Optionally, they should give up and go back to idle when the player gets far enough away. Enemies placed without these settings must behave exactly as they do today.

Every FixedUpdate the enemy measures its distance to gg. Beyond 1.5 units it runs via pps.move_to_target, provided allow_move is 1. Within 1.5 it stops, turns toward gg and plays the attack clip. Nothing ever chooses "anim_idle". Start adds the clip under that name, but curr_anim only ever becomes "anim_run" or "anim_attack", and the CrossFade at the end of FixedUpdate always takes one of those two. So an enemy placed at the far end of a level starts chasing the player on its first physics step. That is the gap: there is no notion of the enemy noticing the player.

I want two inspector fields. aggro_distance is the radius at which the enemy notices gg. lose_distance is the radius beyond which a noticing enemy gives up again. For both, 0 means the feature is off. The constructor already spells out defaults such as speed and hp, so I set both to 0f there too. With aggro_distance at 0 the enemy is awake from the first step, which keeps every existing placement unchanged.

The state lives in a private int aggro with three values. 0 is idle. 1 means it noticed gg by distance. 2 means it was provoked by a hit. A hit is different from noticing. If the player shoots an idle enemy from beyond lose_distance, a plain "awake" flag would be cleared again on the very next step. The enemy would flinch from the knockback and go back to sleep while being shot at. So set_damage sets aggro to 2, and the give-up check only applies to state 1. The file already leans on small int flags (allow_move, sound), so an int state fits better than an enum.

The decision goes into a separate update_aggro, called at the top of FixedUpdate. It is public virtual like the other methods here. It measures the distance once. An idle enemy wakes if aggro_distance is 0 or less, or if gg is within aggro_distance. An enemy in state 1 goes back to 0 only if both radii are set and gg is further than Mathf.Max(lose_distance, aggro_distance). The Max guards against a designer setting lose_distance below aggro_distance. Without it, an enemy between the two radii would wake and give up on alternate steps. Requiring aggro_distance to be positive avoids a similar flicker when only lose_distance is set: losing aggro there would just be undone on the next step by the "0 or less wakes" rule. Checking aggro_distance inside update_aggro, rather than once in Start, also means a runtime change of the field to 0 wakes idle enemies.

In FixedUpdate, an idle enemy sets curr_anim to "anim_idle", crossfades with the same 0.4f the file uses, and returns before the chase and attack code. It still counts down damage_rel and snd_rel, so cooldowns do not freeze across an idle spell. It also resets allow_move to 1. That reset matters. If an enemy drops aggro with allow_move at 0, the clip playing on its return is the idle clip. In that case the IsPlaying("anim_attack") branch that would restore allow_move never runs, and the enemy would stand still forever after waking. In practice lose_distance is far larger than the 1.5 attack range, so this is rare, but the reset costs nothing.

I considered simply gating the existing distance check on a second radius inside the current if/else. That would spread the idle logic across both branches and the sound and hit checks below them. An early return keeps the attack timing code untouched, and the hit check cannot fire while idle anyway, because the early return skips it.

Take aggro_distance 10 and lose_distance 15. With gg at distance 12, the current code runs toward it at speed. The new code leaves aggro at 0 and the enemy stands playing anim_idle. When gg moves to 9, update_aggro sets aggro to 1 in that same step and the enemy runs exactly as before. If gg retreats to 16, that is above Max(15, 10), so the enemy goes idle again. If instead gg shoots it from 30, set_damage sets aggro to 2. The enemy takes its 700 knockback along the camera's forward and then chases no matter how far gg goes.

With the defaults 0 and 0, update_aggro sees aggro 0 and aggro_distance at or below 0 on the first step and sets aggro to 1. The lose branch never fires because aggro_distance is not positive. From then on FixedUpdate runs the same path as today, except for one extra Vector3.Distance per step. The hit handling in set_damage is unchanged apart from setting the flag. The hp check, score, blood, death mesh and knockback all stay as they are.

A test should pin four things down. First, with default fields the enemy moves on its first FixedUpdate. Second, with aggro_distance set and gg outside it, pps.move_to_target is never called and the crossfaded clip is "anim_idle". Third, a set_damage call on an idle enemy makes it chase even when gg stays beyond lose_distance. Fourth, with lose_distance below aggro_distance the enemy does not alternate between states at a distance between the two. A last case worth covering is losing aggro while allow_move is 0: after re-entering aggro_distance the enemy must move again.

@@ -39,12 +39,28 @@
     private int snd_rel;
     public GameObject snd_enemy2;
     public GameObject sound_exp;
+    /// <summary>
+    /// Distance at which the enemy notices gg and leaves its idle state. 0 or less means it chases
+    /// from the start.
+    /// </summary>
+    public float aggro_distance;
+    /// <summary>
+    /// Distance beyond which an enemy that noticed gg gives up and returns to idle. 0 or less means
+    /// it never gives up. Only used when aggro_distance is set.
+    /// </summary>
+    public float lose_distance;
+    /// <summary>
+    /// 0 = idle, 1 = noticed gg by distance, 2 = provoked by a hit (never gives up).
+    /// </summary>
+    private int aggro;
 
     public enemy2_s()
     {
         allow_move = 1;
         speed = 0.06f;
         hp = 10;
+        aggro_distance = 0f;
+        lose_distance = 0f;
     }
 
     public virtual void Start()
@@ -70,6 +86,20 @@
 
     public virtual void FixedUpdate()
     {
+        update_aggro();
+        if (aggro == 0)
+        {
+            // An idle enemy stands still and shows anim_idle; cooldowns keep running and
+            // allow_move is reset so the enemy can run as soon as it notices gg again.
+            allow_move = 1;
+            curr_anim = "anim_idle";
+            if (damage_rel > 0)
+                damage_rel--;
+            if (snd_rel > 0)
+                snd_rel--;
+            my_anim.CrossFade(curr_anim, 0.4f);
+            return;
+        }
         if (!(Vector3.Distance(transform.position, gg.transform.position) <= 1.5f))
         {
             if (my_anim.IsPlaying("anim_attack"))
@@ -123,6 +153,8 @@
 
     public virtual void set_damage(int value)
     {
+        // Any hit provokes the enemy, so it chases even from beyond lose_distance.
+        aggro = 2;
         hp -= value;
         // The enemy dies only when hp goes below zero; 10 hp survives a single 10-point hit.
         if (hp < 0)
@@ -143,4 +175,20 @@
     {
         sound = PlayerPrefs.GetInt("sound");
     }
+
+    public virtual void update_aggro()
+    {
+        float dist = Vector3.Distance(transform.position, gg.transform.position);
+        if (aggro == 0)
+        {
+            if (aggro_distance <= 0 || dist <= aggro_distance)
+                aggro = 1;
+        }
+        // Giving up uses the larger of the two radii so the enemy cannot flicker between idle and
+        // chasing when lose_distance is set below aggro_distance.
+        else if (aggro == 1 && aggro_distance > 0 && lose_distance > 0 && dist > Mathf.Max(lose_distance, aggro_distance))
+        {
+            aggro = 0;
+        }
+    }
 }
